When a script makes a proxy under the name of one of the game's own, nothing remembers it. Looking that name up hands back a fresh proxy with no script table, and removing the name through Lua never tells the script. A lookup should give the script's latest proxy, table included, so that destroying it ends that very one and brings an earlier one back. A script's proxy should be told of its end exactly once: when destroyed, when its name is removed through Lua, or when a script next makes a proxy there after the game has swapped or dropped its own.

There are two ways a script's proxy comes to exist here. Under a free name it sets m_proxy to itself and is registered with the facade, so the facade remembers it. Under the name of one of the game's own proxies, the constructor only runs OnRegister and returns. The facade goes on holding the game's proxy, and no reference to the script's one is kept by this class at all.

That shows first in RetrieveProxy. It asks the facade for the name, and if what comes back is not a ProxyLuaIterface it wraps it in a new one through the private constructor, which sets m_proxy but no table. So the same call finds the script's own object for a free name, and an anonymous stand-in for a name the game owns.

Take a game proxy called "Role" and a script that makes a over it with table T. Today RetrieveProxy("Role") gives a new object, not a, and its luaTable is null; a second call gives yet another object. With the new lines both calls give a, and luaTable is T. For a script-made "Bag" nothing changes, because the facade's own entry is already a ProxyLuaIterface and that is still tried first.

The second gap is the end of life. RemoveProxy only passes the name to the facade. The facade can tell the proxy it holds, as PureMVC does by calling its OnRemove, but it has never heard of a. After RemoveProxy("Role") the table T gets no OnRemove today, and the script goes on as if the game's proxy were still there. Destroy has the opposite fault: for a proxy over the game's own it calls OnRemove every time, so two calls tell the script twice.

Both gaps have one cause, the missing record, so I want to keep one: a static list, s_attached, of the scripts' proxies over the game's own, in the order they were made. I considered a dictionary with one entry per name, but that forces a decision I don't like. Two script modules can each make a proxy over "Role" today and both work. With a single slot, the second would either push the first out, telling it that it has been removed when it has not, or hide it for good. With a list, the latest is the one found by name, the earlier one keeps working, and once the latest is destroyed the earlier one is found again.

Registering the script's proxy with the facade in place of the game's would also make it findable, but then game code asking the facade for "Role" would get a ProxyLuaIterface instead of the type it expects. That is exactly what the present branch avoids, so the record has to live beside the facade and not in it.

The lookup compares m_proxy with the proxy the facade holds now, and not just the name. If the game registers a new "Role" on its own, an older script proxy still points at the former object, and handing it out would give the former data through nxdata. By comparing the reference, RetrieveProxy falls back to a fresh one over the current proxy, which is what a caller gets today.

Those outdated entries must not pile up, though, since each would keep its table alive. Nothing in this class hears when the game itself swaps a proxy, so I clear them at the next moment a script touches the name. A script making a proxy over the game's current one first ends those under the same name whose m_proxy is a different object. When the game has dropped its proxy and a script takes the name for itself, the constructor already calls RemoveProxy(name), which ends whatever is left. Until one of those happens an outdated entry stays; I accept that, since guessing earlier would need a hook in the facade.

Removal goes to the facade first and then to the attached ones, so a script's OnRemove that looks the name up already finds nothing there. The ones to end are collected into a separate list before any is told, because OnRemove runs script code that may destroy another proxy or make a new one. Destroy takes the entry out of the record before it calls OnRemove, and calls it only if the entry was there. A script that calls Destroy from inside its own OnRemove, or after its name has been removed, is therefore not told again.

There is one exception to that check. The stand-in RetrieveProxy creates when no script has attached is never in the record, yet Destroy on it runs OnRemove today, including the base class part. I don't want to alter that silently, so a proxy without a table still goes through. It has no script to notify, so running it twice reaches no table.

A caller will notice one consequence: Destroy on what RetrieveProxy("Role") returns used to act on a throwaway object and leave the script's proxy untouched. Now it ends the script's real one, as it already does for "Bag". The game's "Role" itself stays registered in both cases. I think this is the right meaning, but scripts that retrieve and destroy casually are worth checking. So is a restart of the Lua state, because the record can hold tables from the old state; proxies the facade holds probably carry that risk already.

In the constructor the entry goes into the record before OnRegister runs, so a script that looks its own name up from that function finds itself. None of the public signatures need to change, so the generated Lua binding stays as it is.

Tests should register a game proxy, make two script proxies over it, and check that the lookup gives the second with its table, then the first after the second is destroyed. Removing the name should log OnRemove once for each one still attached, and a later Destroy should log nothing more. Another case should replace the game's proxy directly in the facade, check that the lookup reads the new data, and then make a fresh script proxy and see the outdated one get its OnRemove before the new one's OnRegister.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LuaInterface;
 using PureMVC.Patterns;
 
@@ -7,9 +8,15 @@
     /// Lua's way to the proxies the facade holds, found by name. One a script makes (a script table) under
     /// the name of one of the game's own proxies reaches that proxy's data and requests; under any other
     /// name it is a proxy of its own with an NxData store and requests, in place of the one of that name.
+    /// One made over a game's proxy stays attached to it: it is the one found by that name, until it is
+    /// destroyed, a later one is attached or the game's proxy goes.
     /// </summary>
     public class ProxyLuaIterface : BaseProtoProxy
     {
+        // The scripts' proxies over the game's own, in the order they were made. The facade does not hold
+        // these, so they are kept here to be found by name and told of their end.
+        private static readonly List<ProxyLuaIterface> s_attached = new List<ProxyLuaIterface>();
+
         private object m_luaTable;
         // The facade's proxy this one reaches: itself when a script made it.
         private BaseProxy m_proxy;
@@ -21,6 +28,9 @@
             m_proxy = Facade.Instance.RetrieveProxy(name) as BaseProxy;
             if (m_proxy != null && !(m_proxy is ProxyLuaIterface))
             {
+                // Those over a proxy the game has since replaced under this name are of no more use.
+                EndAttached(name, m_proxy);
+                s_attached.Add(this);
                 OnRegister();
                 return;
             }
@@ -35,15 +45,27 @@
             m_proxy = proxy;
         }
 
+        /// <summary>
+        /// For one of the game's own proxies, the last one a script attached to it, or a new one without a
+        /// table when there is none; null when the facade holds nothing under the name.
+        /// </summary>
         public static ProxyLuaIterface RetrieveProxy(string name)
         {
             BaseProxy proxy = Facade.Instance.RetrieveProxy(name) as BaseProxy;
-            return proxy == null ? null : proxy as ProxyLuaIterface ?? new ProxyLuaIterface(proxy);
+            if (proxy == null)
+            {
+                return null;
+            }
+            return proxy as ProxyLuaIterface ?? FindAttached(proxy) ?? new ProxyLuaIterface(proxy);
         }
 
+        /// <summary>
+        /// Ends the scripts' proxies attached under the name too, once the facade has let go of its own.
+        /// </summary>
         public static void RemoveProxy(string name)
         {
             Facade.Instance.RemoveProxy(name);
+            EndAttached(name, null);
         }
 
         public static NxData GetProxyNxData(string name)
@@ -52,6 +74,10 @@
             return proxy != null ? proxy.nxdata : null;
         }
 
+        /// <summary>
+        /// The table of the script that made this one; null for one over a game's proxy that no script has
+        /// attached to.
+        /// </summary>
         public object luaTable
         {
             get { return m_luaTable; }
@@ -62,11 +88,19 @@
             get { return m_proxy.data; }
         }
 
+        /// <summary>
+        /// Ends this proxy and tells its script, once. A game's proxy it was attached to stays, and the one
+        /// attached before it is found by the name again.
+        /// </summary>
         public void Destroy()
         {
             if (m_proxy != this)
             {
-                OnRemove();
+                // One without a table may never have been attached, and has no script to tell twice.
+                if (s_attached.Remove(this) || m_luaTable == null)
+                {
+                    OnRemove();
+                }
             }
             else if (Facade.Instance.RetrieveProxy(ProxyName) == this)
             {
@@ -109,6 +143,30 @@
             return ((BaseProtoProxy)m_proxy).Request(name, args);
         }
 
+        // The last one attached to this very proxy, not to a former one of the same name.
+        private static ProxyLuaIterface FindAttached(BaseProxy proxy)
+        {
+            for (int i = s_attached.Count - 1; i >= 0; i--)
+            {
+                if (s_attached[i].m_proxy == proxy)
+                {
+                    return s_attached[i];
+                }
+            }
+            return null;
+        }
+
+        // Ends those attached under the name, but for those over the proxy held. They are collected first:
+        // the scripts told may attach or destroy others.
+        private static void EndAttached(string name, BaseProxy held)
+        {
+            List<ProxyLuaIterface> ended = s_attached.FindAll(p => p.ProxyName == name && p.m_proxy != held);
+            foreach (ProxyLuaIterface attached in ended)
+            {
+                attached.Destroy();
+            }
+        }
+
         private void CallTable(string funcName)
         {
             LuaTable table = m_luaTable as LuaTable;
